Tidy up how merge changes are applied to a client's main passport. Each value is searched for twice, once to see whether it is there and again to read it, and the check for a client without a passport is repeated on almost every branch. That makes it easy to slip when adding a field. Merge results must stay exactly as they are today.

ApplyPassportChanges reads MainPassport once, then goes through the passport keys with a local function, has, which only answers whether the key exists and raises changed if it does. Because the answer carries no entry, every branch has to name its MergeTypes constant a second time in an indexer to reach Target. If the two names ever drift apart, the code still compiles, and it either copies the wrong value or throws on a missing key. Separately, five branches and the final assignment each repeat passport != null, although nothing in the method has any effect when there is no passport.

I deal with both at their source. A single return right after MainPassport is read covers the missing document, so the branches below keep only the checks that really differ, such as full != null. Then has uses TryGetValue and leaves the found entry in a local item, so each branch names its key once and reads item.Target. A helper per value type, or one taking a setter delegate, would also remove the second lookup, but the values are an address, plain texts and dates, and some go to different properties depending on the document type. Keeping the plain if statements and changing only what has provides is smaller and easier to read.

The price is that has now sets a captured variable, so item must be read directly after the call that filled it. Every branch does that, and a failed TryGetValue resets item to null, so an entry from an earlier key cannot leak into a later one. The local needs an initial null, because an assignment inside the lambda does not count as definite assignment outside it. The comment above has talks about running before the null checks, which stops being true, so it has to be reworded.

Take a client with a PassportFull and a passport number entry whose Target is "123456". Today has finds the key, the indexer finds it again, and Number becomes "123456"; with the new lines one lookup gives the same Number, and the passport is still assigned back once. If Target is not a string, Number becomes "" both ways. For a client whose MainPassport is null, the same entry today sets changed to true but assigns nothing; afterwards the method returns at once and also assigns nothing. The one thing skipped there is parsing an expiration date whose result was dropped anyway.

One detail must survive: changed goes up for any passport key present, even one the document cannot take. A series entry on a document that is not a PassportFull sets no series, yet the passport is still written back through MainPassport, so has stays to the left of full != null. Tests should pin that case, the null passport with a number and an expiration date present, and a set of several keys at once, checking that each value lands in its own property. The method is private and its signature stays, so LegalInfo and PersonInfo, which derive from ClientInfo, are not affected.

@@ -92,29 +92,33 @@
 		private void ApplyPassportChanges(Dictionary<string, IMergeItem> changes)
 		{
 			var passport = MainPassport;
+			if (passport == null)
+				return;
+
 			var changed = false;
-			// has runs before the null and type checks, so changed becomes true for any passport
-			// key that is present, even one the current document type cannot take.
+			IMergeItem item = null;
+			// has leaves the found entry in item. It runs before the type checks, so changed becomes
+			// true for any passport key that is present, even one the document type cannot take.
 			Func<string, bool> has = key =>
 			{
-				var exists = changes.ContainsKey(key);
+				var exists = changes.TryGetValue(key, out item);
 				changed |= exists;
 				return exists;
 			};
 
-			if (has(MergeTypes.RegistryAddressPropertyName) && passport != null)
-				passport.RegisterAddress = changes[MergeTypes.RegistryAddressPropertyName].Target as Address;
-			if (has(MergeTypes.PassportNumberPropertyName) && passport != null)
-				passport.Number = changes[MergeTypes.PassportNumberPropertyName].Target as string ?? "";
-			if (has(MergeTypes.PassportIssuePlacePropertyName) && passport != null)
-				passport.IssuedPlace = changes[MergeTypes.PassportIssuePlacePropertyName].Target as string ?? "";
-			if (has(MergeTypes.PassportBirthPlacePropertyName) && passport != null)
-				passport.Birthplace = changes[MergeTypes.PassportBirthPlacePropertyName].Target as string ?? "";
+			if (has(MergeTypes.RegistryAddressPropertyName))
+				passport.RegisterAddress = item.Target as Address;
+			if (has(MergeTypes.PassportNumberPropertyName))
+				passport.Number = item.Target as string ?? "";
+			if (has(MergeTypes.PassportIssuePlacePropertyName))
+				passport.IssuedPlace = item.Target as string ?? "";
+			if (has(MergeTypes.PassportBirthPlacePropertyName))
+				passport.Birthplace = item.Target as string ?? "";
 			// A PassportFull takes the issue date, and any other document type stores it as
 			// RegistryDate.
-			if (has(MergeTypes.PassportIssueDatePropertyName) && passport != null)
+			if (has(MergeTypes.PassportIssueDatePropertyName))
 			{
-				var date = ParseDate(changes[MergeTypes.PassportIssueDatePropertyName].Target as string);
+				var date = ParseDate(item.Target as string);
 				if (passport is PassportFull)
 					((PassportFull)passport).IssuedDate = date;
 				else
@@ -123,15 +127,15 @@
 
 			var full = passport as PassportFull;
 			if (has(MergeTypes.PassportSeriesPropertyName) && full != null)
-				full.Series = changes[MergeTypes.PassportSeriesPropertyName].Target as string ?? "";
+				full.Series = item.Target as string ?? "";
 			if (has(MergeTypes.PassportIssuePlaceNoPropertyName) && full != null)
-				full.IssuedPlaceNo = changes[MergeTypes.PassportIssuePlaceNoPropertyName].Target as string ?? "";
+				full.IssuedPlaceNo = item.Target as string ?? "";
 
 			// Only residence and foreign documents take an expiration date; for other types the
 			// parsed value is dropped.
 			if (has(MergeTypes.PassportExpirationDatePropertyName))
 			{
-				var date = ParseDate(changes[MergeTypes.PassportExpirationDatePropertyName].Target as string);
+				var date = ParseDate(item.Target as string);
 				if (passport is PassportResidence)
 					((PassportResidence)passport).ExpirationDate = date;
 				else if (passport is PassportForegin)
@@ -140,7 +144,7 @@
 
 			// Assigning through MainPassport stores the document in its own field and sets
 			// PassportType to its kind.
-			if (changed && passport != null)
+			if (changed)
 				MainPassport = passport;
 		}
 
